The repository can list a customer's projects only as a whole: every project, or every project that has a configuration. A screen that needs just active projects, part of a domain name, or one page at a time must load everything and sift it in memory. Let a customer's projects be narrowed by archived state, domain text and presence of configurations, read page by page, and counted under the same conditions. Nonsensical page numbers or sizes should be refused. Existing lists keep returning the same projects by domain, but projects sharing a domain should now come in a fixed order.

Today there are two customer lists, GetProjectsByCustomerId and GetProjectsByCustomerIdWithConfigurations. Each has its own SQL text, takes only a customer id, and materializes every matching row with ToList. The second differs from the first by one EXISTS condition. Nothing in either statement lets a caller ask for less, so a customer with many projects costs a full read each time, even when only a handful of rows is wanted. Finding out how many there are also means loading them.

The obvious extension is another method per combination, in the way the configurations variant already stands beside the plain one. That grows badly: archived state, domain text and configurations together already give more combinations than I want to write out, and every one needs a counting twin. I prefer a small ProjectListFilter describing what is wanted, with one private FromClause that turns it into SQL. The page, the count and both existing lists then take their conditions from the same place, so a count cannot drift away from the list it describes.

The optional conditions are appended only when they are set, and their values always travel as parameters. I considered one fixed statement with tests of the form "parameter is null or column equals parameter", but that makes the SQL harder to read and leaves the planner with conditions that mean nothing for the call. With a bare filter the text reduces to the customer condition the plain list has now. With HasConfigurations set it gains the same EXISTS subquery as before, so a project with several configurations still appears once.

For the domain text I use strpos on lowered values instead of a LIKE pattern. With LIKE, an underscore or percent sign typed by a user would act as a wildcard unless it were escaped first. With strpos, a search for "a_p" finds only domains that really contain those three characters, while "ALP" still finds "alpha". An empty search text is treated like null and places no restriction, which is what an untouched search box should mean.

Paging needs an order without ties. Both lists sort by Domain alone, and I see no sign in these statements that a domain is unique per customer. Two projects with equal domains may come back in either order from one execution to the next, and with LIMIT and OFFSET that could show one of them twice and the other never. Adding Id as the second sort key settles it. Since the existing lists share the query, they get the tie-break too: the rows and the order by domain stay, and only the previously unspecified order among equal domains becomes fixed.

Take a customer with four projects whose domains are "alpha", "beta", "beta" and "gamma". At present GetProjectsByCustomerId returns all four, with the two "beta" rows in no guaranteed order, and it will still return all four, with the "beta" rows ordered by Id. GetProjectPage with page index 1 and page size 2 computes an offset of 2 and returns the second "beta" and "gamma". With DomainContains set to "ALP", page index 0 returns just "alpha", and CountProjects gives 1 for that filter and 4 for one carrying only the customer id.

A negative page index or a page size below 1 throws ArgumentOutOfRangeException before any connection is opened, and a null filter is rejected in the same way the write methods reject a null project. A page beyond the end is not an error; it is simply empty. The offset is computed as a long, because a large index times a large size can exceed an int. The page and the count are separate calls on separate connections, so a project inserted between them can make the two disagree by one. For a listing I accept that and do not add a transaction.

The class is registered as a singleton behind IProjectRepository in two services, so most consumers probably hold the interface. The two existing signatures do not move and those consumers keep working. The new members live on the concrete class, and IProjectRepository has to gain them before code holding only the interface can use them; that is a separate step. The filter and the query helpers keep no state on the repository, so the singleton lifetime is not a concern.

Tests should run against a real PostgreSQL database, since the behaviour sits in the SQL. They should pin that both old lists return the same projects as before, that consecutive pages over duplicate domains cover every project exactly once, that each condition works alone and combined, and that the count equals the number of rows across all pages. The literal underscore search, the empty search text, a page past the end and the refused page arguments each deserve a case as well.

@@ -1,13 +1,22 @@
 /*
  * Reads and writes Projects rows, which are keyed by a guid the caller supplies, not one the
  * database generates. Each call opens its own connection, and lists are materialized before it
- * closes.
+ * closes. Customer lists are ordered by domain, then by id.
  */
 using Dapper;
 using ObbeNo.DataAccess.Models;
 using ObbeNo.DataAccess.Repositories.Interfaces;
 
 namespace ObbeNo.DataAccess.PostgreRepositories;
+
+// Selects projects of one customer. A member left unset places no restriction.
+public record ProjectListFilter(Guid CustomerId)
+{
+    public bool? IsArchived { get; init; }
+    // Found anywhere in the domain, ignoring case. % and _ are ordinary characters.
+    public string? DomainContains { get; init; }
+    public bool HasConfigurations { get; init; }
+}
 
 public class ProjectRepositoryPostgre : RepositoryPostgreBase, IProjectRepository
 {
@@ -24,19 +33,30 @@
 
     public IEnumerable<ProjectEntry> GetProjectsByCustomerId(Guid customerId)
     {
-        using var connection = OpenConnection();
-        return connection.Query<ProjectEntry>("SELECT * FROM Projects WHERE CustomerId = @customerId ORDER BY Domain", new { customerId }).ToList();
+        return QueryProjects(new ProjectListFilter(customerId));
     }
 
     public IEnumerable<ProjectEntry> GetProjectsByCustomerIdWithConfigurations(Guid customerId)
     {
+        return QueryProjects(new ProjectListFilter(customerId) { HasConfigurations = true });
+    }
+
+    // The first page has index 0. A page past the end is empty.
+    public IEnumerable<ProjectEntry> GetProjectPage(ProjectListFilter filter, int pageIndex, int pageSize)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return QueryProjects(filter, pageSize, (long)pageIndex * pageSize);
+    }
+
+    public long CountProjects(ProjectListFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
         using var connection = OpenConnection();
-        // EXISTS keeps only projects with at least one configuration, and lists each one once
-        // however many configurations it has.
-        return connection.Query<ProjectEntry>(@"
-SELECT p.* FROM Projects p
-WHERE p.CustomerId = @customerId AND EXISTS (SELECT 1 FROM Configurations c WHERE c.ProjectId = p.Id)
-ORDER BY p.Domain", new { customerId }).ToList();
+        return connection.ExecuteScalar<long>("SELECT COUNT(*) " + FromClause(filter), filter);
     }
 
     public ProjectLicenseEntry? GetLicense(Guid projectId)
@@ -82,4 +102,24 @@
         // Changes only the estimate. An unknown id updates no row.
         connection.Execute("UPDATE Projects SET EstimatedTimeInSeconds = @estimatedTimeInSeconds WHERE Id = @projectId", new { projectId, estimatedTimeInSeconds });
     }
+
+    private List<ProjectEntry> QueryProjects(ProjectListFilter filter, int? limit = null, long offset = 0)
+    {
+        // Id breaks ties between equal domains, so that pages neither repeat nor skip a project.
+        var sql = "SELECT p.* " + FromClause(filter) + " ORDER BY p.Domain, p.Id";
+        if (limit != null) sql += " LIMIT @limit OFFSET @offset";
+
+        using var connection = OpenConnection();
+        return connection.Query<ProjectEntry>(sql, new { filter.CustomerId, filter.IsArchived, filter.DomainContains, limit, offset }).ToList();
+    }
+
+    private static string FromClause(ProjectListFilter filter)
+    {
+        var sql = "FROM Projects p WHERE p.CustomerId = @CustomerId";
+        if (filter.IsArchived != null) sql += " AND p.IsArchived = @IsArchived";
+        if (!string.IsNullOrEmpty(filter.DomainContains)) sql += " AND strpos(lower(p.Domain), lower(@DomainContains)) > 0";
+        // EXISTS lists each project once however many configurations it has.
+        if (filter.HasConfigurations) sql += " AND EXISTS (SELECT 1 FROM Configurations c WHERE c.ProjectId = p.Id)";
+        return sql;
+    }
 }
